Switching themes gets slower and more disruptive the more theme providers are registered. Today the manager puts a new, empty theme dictionary into the live resource container and then merges each provider's theme into it one at a time. Every one of those merges is a separate change to resources the whole application is already using. The first registration also touches the container twice. A theme switch, and the first registration, should each reach the live container in as few steps as possible. Which dictionary ends up where, entity order and error behaviour should all stay as they are today.

ChangeTheme is the method users trigger whenever they flip between light and dark, and it does its work against the live container, which by default is the application's merged dictionaries. The order today is fixed. It first builds a list of ThemeEntity objects from every provider. Then RebuildThemeDictionary removes the old ThemeDictionary from `_resContainer`, creates a new empty one for the requested type and appends it to the container. Only after that does ChangeTheme merge each entity into `td.MergedDictionaries`, one Add per provider.

The trouble is that the new dictionary is already part of the application resources when those adds happen. A merged-dictionary change on a dictionary that hangs off the application resources probably makes WPF invalidate resource lookups and re-resolve dynamic resource references across the visual tree. Take three registered providers and a switch from Dark to Light. The container is hit once for the removal and once for the empty dictionary, then the live dictionary is hit three more times, so five resource changes in total. Every one after the first two repeats work the previous one just did. The cost grows with the number of providers, and a framework that splits its themes into small units such as Message or PasswordBox will have many providers.

RegisterTheme has a smaller version of the same waste. On the first registration TryGetOrAddThemeDictionary creates the ThemeDictionary and puts it into the container right away, and only then is the entity merged into it. That is two changes where one would do.

The fix is to fill the new ThemeDictionary while it is still detached and attach it only when it is complete. I will replace the two helpers with a pair that separates the two concerns. CreateThemeDictionary builds a ThemeDictionary for a given type and merges a sequence of entities into it without touching the container. ReplaceThemeDictionary removes whatever ThemeDictionary GetThemeDictionary finds first and appends the one it is given. ChangeTheme then becomes a single call, `ReplaceThemeDictionary(CreateThemeDictionary(themeType, entities))`. For the three-provider example that means exactly two container changes, one removal and one addition, and none on a live dictionary. RegisterTheme asks GetThemeDictionary first. If nothing is there, it appends `CreateThemeDictionary(CurrentTheme, new[] { entity })` in one step. Otherwise it merges the entity into the existing dictionary as before, and that dictionary keeps its own ThemeType, just as TryGetOrAddThemeDictionary did.

I considered swapping the old dictionary for the new one in place with the container's indexer, which would be a single change instead of two. I am not doing it, because it would leave the theme dictionary at the old dictionary's position rather than at the end. The existing comment says the theme dictionary is appended last so that its keys win over a ScatteredResourceDictionary added earlier. Moving it would quietly change which resource wins for duplicate keys. Remove-then-append keeps that precedence exactly. I also considered keeping a field that caches the ThemeDictionary reference to skip the `OfType` scans. Those scans are cheap next to resource invalidation, and the container can be edited from outside, so a cached reference could go stale. That would be a correctness risk for no real gain.

The rest of ChangeTheme stays as it is. The entities are still built, and their sources loaded, by the `ToList` before anything touches the container, so a provider returning null or a source that fails to load still throws while the old dictionary and CurrentTheme are untouched. Entities are still merged in the enumeration order of `_providers`, because CreateThemeDictionary walks the list in order. Self hosts and ThemeChanged listeners are notified after the new dictionary is in place, as before, and CurrentTheme is still updated last. With zero providers, a switch still ends with one empty ThemeDictionary of the new type at the end of the container, which matches the current result. There is one small difference in failure behaviour. If merging an entity into the detached dictionary threw, the old dictionary would now still be in the container. That is, if anything, an improvement and not something a caller relies on.

In RegisterTheme the ordering guarantee from the earlier comment still holds. The provider is added to `_providers` only after the theme has been validated and the entity has loaded, and the dictionary is created and attached after that. A failed first registration therefore still leaves no ThemeDictionary behind. UnregisterTheme, AddResource and RemoveResource do not go through either helper and need no change. GetThemeDictionary keeps its "first ThemeDictionary only" rule, and ReplaceThemeDictionary reuses it instead of repeating the scan inline.

Comments need care. The ChangeTheme comment about building the entities before the old theme is removed stays true. The comment on the first registration now also says the entity is merged before the dictionary is attached. The note that an existing dictionary keeps its ThemeType moves next to the branch that relies on it. The precedence comment about appending at the end moves into ReplaceThemeDictionary, where the append now happens.

For a test, the internal constructor takes any `Collection<ResourceDictionary>`. A test collection can override InsertItem and RemoveItem to count calls and to look at each ThemeDictionary at the moment it is inserted. With three providers and a switch from Dark to Light, it should see one removal and one insertion. The inserted dictionary should already hold three ThemeEntity children, in provider order, with ThemeType Light, and it should be the last item in the container. A first RegisterTheme should show one insertion whose dictionary already holds the entity. A later RegisterTheme should show no insertion. Once a ScatteredResourceDictionary exists, a theme switch should still leave the ThemeDictionary after it.

@@ -139,9 +139,18 @@
                 _providers.Add(provider.Name, provider);
 
                 // The first registration creates the ThemeDictionary and tags it with the current
-                // type.
-                ThemeDictionary td = TryGetOrAddThemeDictionary(CurrentTheme);
-                td.MergedDictionaries.Add(entity);
+                // type; the entity is merged before the dictionary enters the container, so the
+                // container changes only once.
+                ThemeDictionary td = GetThemeDictionary();
+                if (td == null)
+                {
+                    _resContainer.Add(CreateThemeDictionary(CurrentTheme, new[] { entity }));
+                }
+                else
+                {
+                    // An existing dictionary keeps its own ThemeType.
+                    td.MergedDictionaries.Add(entity);
+                }
             }
         }
 
@@ -235,13 +244,10 @@
                                                               .ToList();
 
                 // 重建主题，销毁先前主题及该主题下所有子元素，创建新主题并使之生效
-                ThemeDictionary td = RebuildThemeDictionary(themeType);
-
-                // Entities are merged in the provider dictionary's enumeration order.
-                foreach (ThemeEntity entity in entities)
-                {
-                    td.MergedDictionaries.Add(entity);
-                }
+                // The new dictionary is filled while still detached, so the container sees one
+                // removal and one addition however many providers there are. Entities are merged
+                // in the provider dictionary's enumeration order.
+                ReplaceThemeDictionary(CreateThemeDictionary(themeType, entities));
 
                 // 将改变通知到自身宿主
                 foreach (IThemeSelfHost selfHost in _selfHosts)
@@ -329,40 +335,37 @@
         }
 
         /// <summary>
-        /// 尝试获取 <see cref="ThemeDictionary"/>，如果不存在，则创建新的
-        /// </summary>
-        private ThemeDictionary TryGetOrAddThemeDictionary(ThemeTypes themeType)
-        {
-            // An existing dictionary keeps its own ThemeType; the argument is used only when a new
-            // one is created.
-            ThemeDictionary td = _resContainer.OfType<ThemeDictionary>().FirstOrDefault();
-            if (td == null)
-            {
-                td = new ThemeDictionary("Theme Resources Dictionary", themeType);
-                _resContainer.Add(td);
+        /// 创建新的 <see cref="ThemeDictionary"/>，并在其加入容器之前合并给定的主题单元
+        /// </summary>
+        private static ThemeDictionary CreateThemeDictionary(ThemeTypes themeType, IEnumerable<ThemeEntity> entities)
+        {
+            var td = new ThemeDictionary("Theme Resources Dictionary", themeType);
+            // Merging into a dictionary that is not yet in the container does not make WPF
+            // invalidate resource lookups once per entity.
+            foreach (ThemeEntity entity in entities)
+            {
+                td.MergedDictionaries.Add(entity);
             }
 
             return td;
         }
 
         /// <summary>
-        /// 销毁先前主题及该主题下所有子元素，创建新主题并使之生效
-        /// </summary>
-        private ThemeDictionary RebuildThemeDictionary(ThemeTypes themeType)
-        {
-            ThemeDictionary td = _resContainer.OfType<ThemeDictionary>().FirstOrDefault();
-            if (td != null)
+        /// 销毁先前主题及该主题下所有子元素，使已填充的新主题生效
+        /// </summary>
+        private void ReplaceThemeDictionary(ThemeDictionary td)
+        {
+            ThemeDictionary old = GetThemeDictionary();
+            if (old != null)
             {
                 // The old dictionary and all its entities leave the container together.
-                _resContainer.Remove(td);
-            }
-
-            td = new ThemeDictionary("Theme Resources Dictionary", themeType);
+                _resContainer.Remove(old);
+            }
+
             // The new dictionary is appended at the end of the container; since WPF gives later
             // merged dictionaries precedence, its keys win over a scattered dictionary added
             // earlier.
             _resContainer.Add(td);
-            return td;
         }
 
         /// <summary>
